The S7 import wizard ties its form layout to its submission handling only through bare numbers. The list of form entries is declared in one place, and the handler reads the checkbox from position 1 and the upload from position 0 with literal indices. Only a comment links them. The handler also mixes decoding the upload payload and flattening exception chains into the import flow, which makes the import itself hard to follow. The positions should have one named source, and the import step should read as load, lock, bind. Behaviour, exceptions and messages must stay exactly as they are.

Today the wizard declares two UI entries in a fixed order: the file upload first, then the "Delete old items" checkbox. ContinueWizardAsync reads them back as formValues[1] cast to bool and formValues[0] cast to an object array. A doc comment above FormEntries is the only thing connecting the two. If someone reorders or inserts an entry, nothing in the handler shows that its indices depend on that order. The literals 0 and 1 also appear a second time inside the upload payload with a different meaning: array[0] is the discarded element and array[1] holds the Base64 content. So the same small numbers mean two unrelated things within a few lines.

I want to give the two form positions names, FileEntryIndex and DeleteOldItemsEntryIndex, as private constants next to FormEntries. The comment on FormEntries then points at those constants instead of at literal indices. That makes the coupling explicit and searchable. I considered deriving the index from the list itself, for example by searching FormEntries for the entry with a given title. That would add runtime lookup and string matching for something fixed at compile time. It would also tie behaviour to the display text "File", which is worse than a constant.

The second part is the shape of ContinueWizardAsync. Inside the try it unpacks the upload array, checks the first element is a string, decodes Base64, and only then gets to the real job: load the settings, take the write lock and rebind the channel. I move the unpacking into a private static helper, ReadUploadedFileData. It does the same casts in the same order, including the discard `_ = (string) array[0]`. That cast is not dead code: it throws InvalidCastException when the first element is not a string. Removing it would change which inputs are rejected. The helper keeps it, and its doc comment says why.

The catch block builds a flattened message by walking InnerException in a loop that reassigns the caught variable ex. I move that into FlattenExceptionMessage(Exception), which walks its parameter the same way and returns the string. The catch then becomes a single throw. The prefix "Error on file processing" stays at the throw site with no separator, exactly as now. The existing comment showing the resulting text stays true and stays there.

Every failure path must behave the same. The bool cast of the checkbox value sits before the try today, so a wrong type there escapes unwrapped as InvalidCastException. I keep that line outside the try and only swap the literal for the constant. The upload casts and FromBase64String still run inside the try, because the helper is called from inside it. Their exceptions are still caught by the CanCatch filter and rewrapped as ArgumentException with the same message. The lock scope and the channel.OnBound call are unchanged, and the method still returns a CodabixContextMenuVoidResult with true.

Take formValues holding an object array ["a.s7l", "PHg+"] at position 0 and true at position 1. Today deleteOldItems is true, the array[0] cast succeeds, and "PHg+" decodes to the three bytes of "<x>", which go to S7PluginXSettings.Load. With the new lines, DeleteOldItemsEntryIndex is 1 and FileEntryIndex is 0, so the same elements are read and ReadUploadedFileData returns the same three bytes. If position 0 instead holds [42, "PHg+"], both versions throw InvalidCastException on the string cast inside the try, and both rethrow it as ArgumentException.

For the message, take an exception with message "A" whose inner exception has message "B" and no further inner. Today the loop appends ", Inner exception: B" and the thrown text is "Error on file processingA, Inner exception: B". FlattenExceptionMessage returns "A, Inner exception: B", and the throw prepends the same prefix, so the text is identical. With no inner exception, both give "Error on file processingA".

Nothing outside this class changes. OpenWizardMenuAction still constructs the wizard with the edit service and the channel, and the constructor is untouched. WizardTitle, UIEntries and the FormEntries content are the same, so the wizard UI the platform renders does not change. The new members are private, so no other code can come to depend on them.

A test should pin down three things. First, a well-formed submission produces the decoded bytes and passes the checkbox value through. Second, a non-string first element in the upload array still fails with ArgumentException. Third, a two-level exception chain still yields the exact flattened message above. A further assertion could check that the FormEntries element at FileEntryIndex uses the file upload control and the one at DeleteOldItemsEntryIndex uses the checkbox, so a future reorder fails loudly.

@@ -14,8 +14,18 @@
     internal sealed class S7ImportWizard : CodabixContextMenuWizardResult
     {
         /// <summary>
-        /// The entry order fixes the form indices: ContinueWizardAsync reads the file from
-        /// formValues[0] and the checkbox from formValues[1].
+        /// Position of the file upload entry in <see cref="FormEntries"/> and in the submitted form values.
+        /// </summary>
+        private const int FileEntryIndex = 0;
+
+        /// <summary>
+        /// Position of the "Delete old items" checkbox in <see cref="FormEntries"/> and in the submitted form values.
+        /// </summary>
+        private const int DeleteOldItemsEntryIndex = 1;
+
+        /// <summary>
+        /// The entry order must match <see cref="FileEntryIndex"/> and <see cref="DeleteOldItemsEntryIndex"/>,
+        /// because ContinueWizardAsync reads the submitted form values back by those positions.
         /// </summary>
         private static readonly IEnumerable<CodabixContextMenuWizardUIEntry> FormEntries = new List<CodabixContextMenuWizardUIEntry>()
         {
@@ -47,14 +57,10 @@
 
         public override async ValueTask<CodabixContextMenuResult> ContinueWizardAsync(IReadOnlyList<object> formValues)
         {
-            bool deleteOldItems = (bool) formValues[1];
+            bool deleteOldItems = (bool) formValues[DeleteOldItemsEntryIndex];
             try
             {
-                // The upload value is an object array. Index 0 is discarded and index 1 holds the
-                // file content as Base64.
-                object[] array = (object[]) (formValues[0]);
-                _ = (string) array[0];
-                byte[] byteArrayWithFileData = Convert.FromBase64String((string) array[1]);
+                byte[] byteArrayWithFileData = ReadUploadedFileData(formValues[FileEntryIndex]);
                 using var stream = new MemoryStream(byteArrayWithFileData);
                 var resultFromFile = S7PluginXSettings.Load(stream);
                 // The configuration write lock is held while the channel rebinds to the loaded
@@ -69,14 +75,33 @@
             {
                 // Flattens the whole exception chain into one message, e.g. "Error on file
                 // processingA, Inner exception: B".
-                StringBuilder exceptionMessage = new StringBuilder(ex.Message);
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    exceptionMessage.Append(", Inner exception: ").Append(ex.Message);
-                }
-                throw new ArgumentException("Error on file processing" + exceptionMessage);
+                throw new ArgumentException("Error on file processing" + FlattenExceptionMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Decodes the uploaded file. The upload value is an object array: index 0 is discarded
+        /// (but must still be a string) and index 1 holds the file content as Base64.
+        /// </summary>
+        private static byte[] ReadUploadedFileData(object uploadValue)
+        {
+            object[] array = (object[]) uploadValue;
+            _ = (string) array[0];
+            return Convert.FromBase64String((string) array[1]);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, e.g. "A, Inner exception: B".
+        /// </summary>
+        private static string FlattenExceptionMessage(Exception ex)
+        {
+            StringBuilder exceptionMessage = new StringBuilder(ex.Message);
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                exceptionMessage.Append(", Inner exception: ").Append(ex.Message);
+            }
+            return exceptionMessage.ToString();
         }
     }
 }
